The `text-emphasis` shorthand accepts part combinations that no single value can have. Two fill keywords, two shapes, a string next to a keyword, `none` next to a shape, two colours, or a kind 12 part mixed with anything else are all sorted into the lists and written out as longhands. The author then gets two invalid or contradictory declarations instead of a rejected shorthand. Such values should fail with the same kind of exception that unsupported parts already raise, before either longhand is written. Every valid combination, in any order the shorthand accepts today, must keep producing the same declarations.

The switch in `ApplyBorder` looks at each part on its own. A part of kind 12 goes to both lists, a kind 35 keyword goes to one list or the other depending on `styles.Contains(text)`, and a kind 36 part goes to `styleParts`. Only an unknown kind reaches `throw FromShort(part.GetShortValue())`. Nothing asks whether the part fits with what is already in the lists, so the two final `ApplyBorder` calls receive whatever has accumulated.

The CSS grammar is narrower than that. A `text-emphasis` value is a style and a colour, each optional and each present at most once. The style is `none`, a string, or a fill keyword (`filled` or `open`) and a shape keyword, with either of those two allowed to be absent. Kind 12 is probably the inherit keyword, because it is the one kind copied to both lists, and a keyword of that sort only makes sense as the whole value.

Take `filled open red`, assuming the lookup table holds both fill keywords. Today `styleParts` ends up with `filled` and `open`, `remainingParts` with `red`, and both lists are handed on for writing. With the new check, `filled` is stored, and then `open` is refused because both parts are fill keywords, so `FromShort` is called with 35. For `dot filled red`, the shape is stored first and the fill keyword pairs with it. The lists are then `dot filled` and `red`, exactly as they are now.

I check each part as it arrives rather than validating the finished lists after the loop. The lists already hold all the state that is needed, and the exception is built from the part that does not fit instead of from the value as a whole. The throw also happens before the first of the two writing calls, so a rejected shorthand leaves no half-written pair behind. I reuse `FromShort` because it is the error this switch already raises, so whatever handles an unsupported part today should handle these cases too. Its message probably speaks of the kind rather than the combination, which is less precise than I would like, but a new exception type would be a larger change for callers.

The kind 12 rule needs a guard on one side only. When such a part arrives, both lists must be empty. When it comes first, it sits in both lists, so any later keyword or string finds its list occupied: the remaining list refuses a second entry, and the style list refuses to pair with anything that is not kind 35. That covers `inherit red`, `red inherit` and a repeated `inherit` without a separate flag.

For the style list, a second part is accepted only if both parts are keywords other than `none` and exactly one of them is a fill keyword. A third part is always refused. I name only `none`, `filled` and `open`, and treat every other keyword from the table as a shape. This way the table stays the authority on which shapes exist, and a shape added there needs no change here. The comparison uses lowercased text, in line with the table lookup, so `FILLED Dot` still passes.

One leniency stays. In `filled red dot` the colour splits the style, which the strict grammar does not allow, but the present lines sort it into a sensible pair of longhands. I leave it accepted, since the output is valid and the aim is to stop contradictory output, not to police order. `none red` also stays valid, because the colour is independent of the style.

Tests should pin both sides. Accepted values are a lone string, a lone colour, a lone kind 12 part, fill and shape in both orders, and a mixed-case pair, each with its longhands compared. Rejected values are two fills, two shapes, a string with a keyword in both orders, `none dot`, two colours, and kind 12 before and after another part. Each rejected case should also assert that the sink received nothing.

@@ -1,7 +1,8 @@
 /*
  * Expands a text-emphasis shorthand into two longhand declarations. Its parts are sorted into a
  * style list and a remaining list; the remaining list is written first and the style list second,
- * both with the same importance.
+ * both with the same importance. Parts that cannot stand together in one text-emphasis value are
+ * rejected before either declaration is written.
  */
 using System.Collections.Generic;
 
@@ -40,9 +41,13 @@
             short kind = part.GetShortValue();
             switch (kind)
             {
-                // Kind 12 parts go to both lists. Kind 35 keywords are lowercased and placed by
-                // table membership, kind 36 parts go to styles, and any other kind throws.
+                // A kind 12 part goes to both lists and has to be the only part. Kind 35 keywords
+                // are lowercased and placed by table membership, kind 36 parts go to styles, and
+                // any other kind throws. The remaining list takes a single part.
                 case 12:
+                    if (styleParts.Count > 0 || remainingParts.Count > 0)
+                        throw FromShort(kind);
+
                     styleParts.Add(part);
                     remainingParts.Add(part);
                     break;
@@ -50,13 +55,15 @@
                     string text = part.GetDescription().ToLowerInvariant();
 
                     if (styles.Contains(text))
-                        styleParts.Add(part);
+                        AddStylePart(styleParts, part);
+                    else if (remainingParts.Count == 0)
+                        remainingParts.Add(part);
                     else
-                        remainingParts.Add(part);
+                        throw FromShort(kind);
 
                     break;
                 case 36:
-                    styleParts.Add(part);
+                    AddStylePart(styleParts, part);
                     break;
                 default:
                     throw FromShort(part.GetShortValue());
@@ -66,4 +73,32 @@
         this.ApplyBorder(sink, ResourceStrings2.GetString(-923511284), remainingParts, important);
         this.ApplyBorder(sink, ResourceStrings2.GetString(-923510831), styleParts, important);
     }
+
+    // Keeps the style list to one value: a fill keyword, a shape keyword, or one of each in either
+    // order. The keyword none and parts of kind 12 or 36 stand alone.
+    private void AddStylePart(List<IValueAccessor> styleParts, IValueAccessor part)
+    {
+        bool fits = styleParts.Count == 0
+            || (styleParts.Count == 1
+                && CanPair(styleParts[0])
+                && CanPair(part)
+                && IsFill(styleParts[0]) != IsFill(part));
+
+        if (!fits)
+            throw FromShort(part.GetShortValue());
+
+        styleParts.Add(part);
+    }
+
+    private static bool CanPair(IValueAccessor part)
+    {
+        return part.GetShortValue() == 35 && part.GetDescription().ToLowerInvariant() != "none";
+    }
+
+    // Any other keyword that can be paired counts as a shape.
+    private static bool IsFill(IValueAccessor part)
+    {
+        string text = part.GetDescription().ToLowerInvariant();
+        return text == "filled" || text == "open";
+    }
 }
